Payload events are expected to be in time order, but nothing keeps them that way. The device log can deliver events out of order. Merging in a payload whose mission started earlier appends its events after everything already held. The mission start and end markers then land in the wrong places. The closing temperature point can be placed short of the last event, and charts and reports list events out of sequence. Events should always be held in chronological order, whatever order they arrive in or are merged. Events logged at the same moment should keep their original order.

Every event handler in ADataPayload that logs an event builds an AEntry and calls fEntries.Add, so the list holds entries in arrival order. The comment on the field admits this: "List of logged events in some random order." Two parts of the class assume the opposite. Items() places the scheduled start and end markers by walking fEntries and emitting a marker when it first meets an entry whose offset is strictly greater than the marker's. EndOfMission() copies the last temperature reading to the offset of fEntries[fEntries.Count - 1], and its comment says outright that it takes that entry to be the latest event.

AssimilatePayload makes the gap certain in one common case. It rebases the other payload's offsets by diffMs and appends them. If the other mission started an hour earlier, diffMs is -3,600,000. An entry that sat at 1000 ms becomes -3,599,000 ms but still goes to the end of the list, behind events that happened an hour later. EventStarted can also produce negative offsets for timestamps before the mission start, and those are appended wherever they happen to arrive.

A concrete case shows the damage. Suppose a shock arrives at offset 5000 and then a temperature reading of 25 °C at offset 3000, in a 2-day mission whose end marker sits at 172,800,000 ms. Today Items() yields the start marker, then 5000, then 3000, then the end marker, and the chart plots time going backwards. EndOfMission scans from the end, finds the 25 °C reading at index 1, and adds its copy at the offset of the last entry, which is that same 3000. The temperature line stops short of the shock at 5000. With the list kept in order, the list is 3000 then 5000. Items() yields start, 3000, 5000, end. EndOfMission finds the reading at index 0 and places the copy at 5000, which is what its summary promises.

The fix I want is an invariant: fEntries is always ordered by OffsetMillisecs. This is better than patching the readers. The alternative the code suggests is sorting inside Items() with OrderBy. That would sort on every enumeration, and the main form calls Items() several times per payload: for the summary, for the chart loop, and for Max over the peaks. It would also leave EndOfMission wrong, because that method reads fEntries directly. List.Sort is not an option either, because it is unstable. Events logged at the same millisecond, such as a temperature reading and a shock stamped together, could swap their logging order.

So I add a private AddEntry(AEntry) and route every insertion through it. Device logs almost always arrive in time order, so the common path checks whether the list is empty or whether the last entry's offset is at most the new one, and then simply appends. That keeps the normal parse linear. Otherwise a small static UpperBound binary search finds the first index whose offset is strictly greater than the new one, and the entry is inserted there. Using the upper bound rather than the lower bound is what makes insertion stable. A new entry at an existing offset goes after every entry already at that offset, so same-moment events keep their logging order.

Every handler that currently calls fEntries.Add switches to AddEntry: EventStarted, EventShock, EventExceedMinTemp, EventTemperature, EventExceedMaxTemp, EventLowBattery, EventTamperSwitch and EventHeartbeat. The objects they build stay exactly as they are, including the truncating cast to long and kNoTemperature8bit on the non-temperature events. Only the insertion point changes. In EventStarted I extend the existing comment: a negative offset now sorts ahead of everything later, so such an entry comes out before the start marker.

EndOfMission keeps its backward scan. Under the invariant, the first entry found with a temperature is genuinely the latest reading, and fEntries[fEntries.Count - 1] is genuinely the latest event. The copy shares that offset, so AddEntry's fast path appends it at the very end. I still call AddEntry rather than fEntries.Add, so that nothing can slip in without passing through the invariant. I also rewrite the comment, which currently calls this an assumption.

AssimilatePayload needs more care. Inserting the other payload's entries one by one would cost a binary search plus a List.Insert shift for each entry. Both lists are already sorted, though. The other payload's list was built through the same AddEntry, and adding a constant diffMs to every offset keeps it sorted. A single linear merge into a new list is therefore enough, and fEntries is replaced at the end.

For ties, this payload's entries go ahead of assimilated ones at the same offset. That matches what per-entry upper-bound insertion would give, and it matches the old behaviour, where assimilated entries always came after. The in-place rebasing and sharing of the other payload's AEntry objects stays as it is, along with its comment, since the invariant does not depend on it. The method's opening line, "Move the payload in memory to the end of this payload", is no longer true, so I reword it to say the events are merged in by time.

Items() itself needs no logic change. The strictly-greater comparisons already place each marker just before the first event after it, once the list is ordered. An event at exactly offset 0 is still yielded before the start marker. Markers with no later events are still yielded after the loop, and an empty list still yields nothing. I only replace the comment that warned about unordered lists. I also rewrite the field comment to state the invariant and name the two ways entries go in.

Callers should notice only ordering. ADevice asks Items().Count() and Items().Any(), and those counts are unchanged because every event is still added exactly once. The main form walks payload.Items().ToArray() to build its chart and summary, and it now gets chronological order. GetLocalStartDateTime and GetLocalEndDateTime keep using Min and Max. They give the same answers as before and still throw on an empty list, so I leave them alone rather than change which exception an empty payload produces.

There are a few edge cases. An empty list takes the fast path. A list where every entry has the same offset also stays on the fast path and preserves arrival order. UpperBound returns list.Count when nothing is greater, which the fast path would already have caught, but the method stays correct on its own. In the merge, an empty other payload leaves fEntries equal to its old contents in a fresh list, and an empty this payload yields the rebased other list.

Tests should pin down the following. Out-of-order events come back from Items() in offset order with the markers correctly interleaved. Two events at the same offset keep their logging order. EndOfMission places its copy at the largest offset, not at the last-arrived offset, as in the 5000/3000 case. Assimilating a payload whose mission started an hour earlier puts its rebased, negative-offset events ahead of this payload's events and ahead of the start marker.

@@ -91,8 +91,37 @@
             }
         };
 
-        // List of logged events in some random order.
+        // List of logged events, kept ordered by OffsetMillisecs.  Every entry goes in through
+        // AddEntry or the merge in AssimilatePayload; entries at the same offset keep the order in
+        // which they were logged.
         List<AEntry> fEntries = new List<AEntry>();
+
+        // Inserts an entry so that fEntries stays ordered by OffsetMillisecs.  An entry goes after
+        // every entry already logged at the same offset, so equal offsets keep their logging order.
+        void AddEntry (AEntry entry) {
+            // Device logs arrive mostly in time order, so appending is the common case.
+            if (fEntries.Count == 0 || fEntries[fEntries.Count - 1].OffsetMillisecs <= entry.OffsetMillisecs) {
+                fEntries.Add(entry);
+                return;
+            }
+
+            fEntries.Insert(UpperBound(fEntries, entry.OffsetMillisecs), entry);
+        }
+
+        // Returns the index of the first entry whose offset is strictly greater than offsetMillisecs,
+        // or list.Count if there is none.  The list must be ordered by OffsetMillisecs.
+        static int UpperBound (List<AEntry> list, long offsetMillisecs) {
+            int lo = 0, hi = list.Count;
+            while (lo < hi) {
+                int mid = lo + (hi - lo) / 2;
+                if (list[mid].OffsetMillisecs <= offsetMillisecs) {
+                    lo = mid + 1;
+                } else {
+                    hi = mid;
+                }
+            }
+            return lo;
+        }
         bool fCurrentSerialNumAllowsTemperature;
         
         // mission params in effect when this payload was created.  If a device gets reset
@@ -110,8 +139,8 @@
         // Enumerates the events, inserting the scheduled mission start and end markers among them.
         internal IEnumerable<AEntry> Items()
         {
-            // The markers are placed on the assumption that fEntries is ordered by offset; on an
-            // unordered list a marker comes out before the first later event it meets.
+            // fEntries is kept ordered by offset, so each marker comes out just before the first
+            // event that lies after it.
             bool addedStart = false, addedEnd = false, anyEntries = false;
 
             // The markers are made only when events exist; with no entries, the loop body never
@@ -178,30 +207,30 @@
             if (AAppInfo.GetDebugFlagShowMissionStarts()) {
                 // The offset is truncated toward zero on the cast to long, so parts of a
                 // millisecond are dropped, and times before the mission start give negative
-                // offsets.
-                fEntries.Add(new AEntry { OffsetMillisecs = (long)(utcTimeStamp.Subtract(fMissionParams.MissionStartDateTimeUtc).TotalMilliseconds), TempDegC = kNoTemperature8bit, EventId = EventId.StartRecording, Desc = startReason });
+                // offsets, which sort ahead of every later event and of the start marker.
+                AddEntry(new AEntry { OffsetMillisecs = (long)(utcTimeStamp.Subtract(fMissionParams.MissionStartDateTimeUtc).TotalMilliseconds), TempDegC = kNoTemperature8bit, EventId = EventId.StartRecording, Desc = startReason });
             }
         }
 
         internal void EventShock (DateTime utcTimeStamp, float xPeakG, float yPeakG, float zPeakG, uint impactDurationMs, string note) {
-            fEntries.Add( new AEntry { EventId = EventId.Shock, OffsetMillisecs = (long) (utcTimeStamp.Subtract(fMissionParams.MissionStartDateTimeUtc).TotalMilliseconds), TempDegC = kNoTemperature8bit, XPeakG = xPeakG, YPeakG = yPeakG, ZPeakG = zPeakG, ImpactDurationMs = impactDurationMs, Desc = note });
+            AddEntry( new AEntry { EventId = EventId.Shock, OffsetMillisecs = (long) (utcTimeStamp.Subtract(fMissionParams.MissionStartDateTimeUtc).TotalMilliseconds), TempDegC = kNoTemperature8bit, XPeakG = xPeakG, YPeakG = yPeakG, ZPeakG = zPeakG, ImpactDurationMs = impactDurationMs, Desc = note });
         }
         internal void EventExceedMinTemp (DateTime utcTimeStamp, sbyte degC) {
             if (fCurrentSerialNumAllowsTemperature)
             {
-                fEntries.Add(new AEntry { OffsetMillisecs = (long)(utcTimeStamp.Subtract(fMissionParams.MissionStartDateTimeUtc).TotalMilliseconds), TempDegC = degC, XPeakG = 0.0f, YPeakG = 0.0f, ZPeakG = 0.0f, EventId = EventId.MinTempExceeded });
+                AddEntry(new AEntry { OffsetMillisecs = (long)(utcTimeStamp.Subtract(fMissionParams.MissionStartDateTimeUtc).TotalMilliseconds), TempDegC = degC, XPeakG = 0.0f, YPeakG = 0.0f, ZPeakG = 0.0f, EventId = EventId.MinTempExceeded });
             }
         }
         internal void EventTemperature (DateTime utcTimeStamp, sbyte degC) {
             // don't log non-temperature events.
             if (fCurrentSerialNumAllowsTemperature) {
-                fEntries.Add(new AEntry { OffsetMillisecs = (long)(utcTimeStamp.Subtract(fMissionParams.MissionStartDateTimeUtc).TotalMilliseconds), TempDegC = degC, XPeakG = 0.0f, YPeakG = 0.0f, ZPeakG = 0.0f });
+                AddEntry(new AEntry { OffsetMillisecs = (long)(utcTimeStamp.Subtract(fMissionParams.MissionStartDateTimeUtc).TotalMilliseconds), TempDegC = degC, XPeakG = 0.0f, YPeakG = 0.0f, ZPeakG = 0.0f });
             }
         }
         internal void EventExceedMaxTemp (DateTime utcTimeStamp, sbyte degC) {
             if (fCurrentSerialNumAllowsTemperature)
             {
-                fEntries.Add(new AEntry { OffsetMillisecs = (long)(utcTimeStamp.Subtract(fMissionParams.MissionStartDateTimeUtc).TotalMilliseconds), TempDegC = degC, XPeakG = 0.0f, YPeakG = 0.0f, ZPeakG = 0.0f, EventId = EventId.MaxTempExceeded });
+                AddEntry(new AEntry { OffsetMillisecs = (long)(utcTimeStamp.Subtract(fMissionParams.MissionStartDateTimeUtc).TotalMilliseconds), TempDegC = degC, XPeakG = 0.0f, YPeakG = 0.0f, ZPeakG = 0.0f, EventId = EventId.MaxTempExceeded });
             }
         }
         internal void SetSerialNum(byte[] serialNum)
@@ -232,14 +261,14 @@
             }
         }
         internal void EventLowBattery (DateTime utcTimeStamp, ushort voltage) {
-            fEntries.Add(new AEntry { OffsetMillisecs = (long)(utcTimeStamp.Subtract(fMissionParams.MissionStartDateTimeUtc).TotalMilliseconds), TempDegC = kNoTemperature8bit, EventId = EventId.LowBattery });
+            AddEntry(new AEntry { OffsetMillisecs = (long)(utcTimeStamp.Subtract(fMissionParams.MissionStartDateTimeUtc).TotalMilliseconds), TempDegC = kNoTemperature8bit, EventId = EventId.LowBattery });
         }
         internal void EventTamperSwitch(DateTime utcTimeStamp, ushort voltage)
         {
-            fEntries.Add(new AEntry { OffsetMillisecs = (long)(utcTimeStamp.Subtract(fMissionParams.MissionStartDateTimeUtc).TotalMilliseconds), TempDegC = kNoTemperature8bit, EventId = EventId.TamperSwitch });
+            AddEntry(new AEntry { OffsetMillisecs = (long)(utcTimeStamp.Subtract(fMissionParams.MissionStartDateTimeUtc).TotalMilliseconds), TempDegC = kNoTemperature8bit, EventId = EventId.TamperSwitch });
         }
         internal void EventHeartbeat (DateTime utcTimeStamp) {
-            fEntries.Add(new AEntry { OffsetMillisecs = (long)(utcTimeStamp.Subtract(fMissionParams.MissionStartDateTimeUtc).TotalMilliseconds), EventId = EventId.Heartbeat });
+            AddEntry(new AEntry { OffsetMillisecs = (long)(utcTimeStamp.Subtract(fMissionParams.MissionStartDateTimeUtc).TotalMilliseconds), EventId = EventId.Heartbeat });
         }
         /// <summary>
         /// Adding a copy of the last temperature at the last event's offset makes the temperature
@@ -249,9 +278,9 @@
             // insert last temperature reading at same time as last event to get to end of data display.
             for (int i = fEntries.Count - 1; i >= 0; i--) {
                 if (fEntries[i].HasTemperature()) {
-                    // This uses the offset of the last entry in the list, on the assumption that
-                    // it is the latest event.
-                    fEntries.Add(new AEntry { OffsetMillisecs = fEntries[fEntries.Count - 1].OffsetMillisecs, TempDegC = fEntries[i].TempDegC });
+                    // The list is ordered by offset, so the last entry is the latest event; the copy
+                    // shares its offset and therefore lands after it, at the end of the list.
+                    AddEntry(new AEntry { OffsetMillisecs = fEntries[fEntries.Count - 1].OffsetMillisecs, TempDegC = fEntries[i].TempDegC });
                     break;
                 }
             }
@@ -302,17 +331,31 @@
             return payload.fMissionParams.SameParams(fMissionParams);
         }
 
-        // Move the payload in memory to the end of this payload.
+        // Merge the events of the payload in memory into this payload, in time order.
         internal void AssimilatePayload (ADataPayload payload) {
             // The difference between the two mission starts shifts the other payload's offsets
             // onto this payload's time base. For example, a start 1 hour later adds 3,600,000 ms.
             long diffMs = (long)payload.GetMissionParams().MissionStartDateTimeUtc.Subtract(fMissionParams.MissionStartDateTimeUtc).TotalMilliseconds;
+
+            // Both lists are ordered by offset, and shifting every offset by the same amount keeps
+            // the other list ordered, so a single merge pass keeps fEntries ordered.
+            List<AEntry> merged = new List<AEntry>(fEntries.Count + payload.fEntries.Count);
+            int mine = 0;
             foreach (AEntry entry in payload.fEntries) {
                 // This changes the other payload's entry objects in place and then shares them, so
                 // that payload's own offsets no longer match its own start.
                 entry.OffsetMillisecs += diffMs;
-                fEntries.Add(entry);
-            }
+
+                // On equal offsets this payload's entries go first, ahead of assimilated ones.
+                while (mine < fEntries.Count && fEntries[mine].OffsetMillisecs <= entry.OffsetMillisecs) {
+                    merged.Add(fEntries[mine++]);
+                }
+                merged.Add(entry);
+            }
+            while (mine < fEntries.Count) {
+                merged.Add(fEntries[mine++]);
+            }
+            fEntries = merged;
         }
 
         internal AMissionParams GetMissionParams () {
